The example program always queries folders of Type 1 and then prints only `folders[0]` after filtering by customer. Anyone who wants to see the query and filter steps work for another folder type has to edit the source. A type that matches no folder of the customer would crash on the indexer. The program should accept an optional folder type on the command line, defaulting to the current behaviour. It should report every folder left after filtering, or say that none is left.

The last part of `Main` builds a `TblCusFolderCollection` from a query on `WHERE("Type", 1)`. It loads each matching folder by ID, prints the count, filters the collection down to `CusId` equal to the customer, and prints `folders[0].FollowCode`. The literal 1 appears twice, once in the query and once in the "Query Type = 1" message. The final line depends on a comment's argument that exactly one folder survives. That holds for Type 1 only because F-3 was saved without a `CusId`. Nothing lets a user run the same demonstration for Type 2 without changing code. Any type with no surviving folder would make `folders[0]` throw.

I'll let `Main` take `string[] args` and read an optional first argument as the folder type, keeping 1 as the default. The parsing happens before anything else, before the `File.Delete` of the database file. A bad argument then prints a short message and returns without having wiped or rebuilt the database. I use `int.TryParse` rather than `int.Parse` so that a typo gives a readable message instead of an unhandled `FormatException`. Returning early keeps the usual example style of top-to-bottom statements without exception handling.

The query then passes `type` to `WHERE` in place of the literal, and the count message prints the actual type. For the final report I collect every `FollowCode` left in the collection into an array with a plain indexed loop, using only `Count` and the indexer that the file already uses. I join them with ", ", and print "none" when the array is empty. A simpler alternative is to keep `folders[0]` and guard it with a count check. But once the type varies, printing all survivors is what the demonstration is actually about. Joining also keeps the default output identical, because a single code joins to itself.

Take the run with no arguments first. The query still matches F-1 and F-3, and the output is "Query Type = 1: 2 folders". Filtering presumably leaves only F-1, as the existing comment says. The last line is "Filtered to customer 1: F-1" when the customer's ID is 1, the same text as today. With the argument 2, the query matches only F-2, which was saved with `CusId = customer.Id`. The output is "Query Type = 2: 1 folders", then "Filtered to customer 1: F-2". With the argument 5, nothing matches, so the count is 0 and the last line ends in "none". The old code would have thrown on `folders[0]` here. With the argument "x", the program prints the message naming 'x' and stops before touching the database.

The comment above the filter step currently explains why `folders[0]` is F-1. That explanation no longer describes the line below it, so I rewrite the comment. It should say what the default type leaves and what other types leave. The comment above `Main` states the new argument and its default. Negative numbers and zero parse fine and simply match nothing, which the "none" branch already covers. So they need no special rejection.

A check of this example should pin down a few things. The no-argument output must be unchanged. The argument 2 must report F-2. An unmatched type must end in "none" rather than an exception. A non-numeric argument must leave an existing database file in place, since the parse happens before the delete.

@@ -7,8 +7,19 @@
 {
     class Program
     {
-        static void Main()
+        // An optional first argument picks the folder Type that the final query looks for;
+        // without it the query uses Type 1, as before.
+        static void Main(string[] args)
         {
+            int type = 1;
+            // The argument is checked before the database file is deleted, so a bad argument
+            // leaves an existing database alone.
+            if (args.Length > 0 && !int.TryParse(args[0], out type))
+            {
+                Console.WriteLine("The optional argument is a folder type such as 1 or 2, not '{0}'.", args[0]);
+                return;
+            }
+
             string directory = AppDomain.CurrentDomain.BaseDirectory;
             // Each run starts from a fresh database file, and File.Delete does nothing when the
             // file is missing.
@@ -42,16 +53,19 @@
             TblCusFolderCollection folders = new TblCusFolderCollection();
             // The query only supplies IDs, and each folder is then loaded by key. Disposing the
             // reader also closes its connection.
-            using (IDataReader reader = TblCusFolder.CreateQuery().WHERE("Type", 1).ExecuteReader())
+            using (IDataReader reader = TblCusFolder.CreateQuery().WHERE("Type", type).ExecuteReader())
             {
                 while (reader.Read())
                     folders.Add(new TblCusFolder(reader["ID"]));
             }
-            Console.WriteLine("Query Type = 1: {0} folders", folders.Count);
-            // Type = 1 matched F-1 and F-3, but F-3 has no CusId. So only F-1 is left, and
-            // folders[0] is F-1.
+            Console.WriteLine("Query Type = {0}: {1} folders", type, folders.Count);
+            // With the default Type = 1 the query matches F-1 and F-3, but F-3 has no CusId, so
+            // only F-1 is left. Type 2 leaves F-2, and any other type leaves nothing at all.
             folders.Where("CusId", customer.Id).Filter();
-            Console.WriteLine("Filtered to customer {0}: {1}", customer.Id, folders[0].FollowCode);
+            string[] codes = new string[folders.Count];
+            for (int i = 0; i < folders.Count; i++)
+                codes[i] = folders[i].FollowCode;
+            Console.WriteLine("Filtered to customer {0}: {1}", customer.Id, codes.Length == 0 ? "none" : string.Join(", ", codes));
         }
     }
 }
